The skill detail popup goes stale when the aircraft changes. If a player taps a skill and the picker then loads another aircraft while the popup is still open, the popup keeps the previous aircraft's icon, skill name and description under the same rank letter. The player sees information that belongs to a different ship. The open popup should follow the newly loaded aircraft and show the same rank slot for it. Once the popup has been closed, loading an aircraft should not reopen it. The five rank handlers are near-identical copies, and they should share one path so the refresh cannot drift between ranks.

Today `LoadSkills` does three things. It stores the aircraft type, writes a sprite name onto each of the five rank slots from `AircraftSheet`, and toggles the masks according to the saved rank. It never touches `panelSkillInfo` or any of the labels inside it. All of that content is written only by the `OnClickBtnSkill*` handlers at the moment of the tap. They copy the slot's position and sprite name into `sActiveIcon`, look up the skill name through `SkillsSheet`, write the rank letter and description, and activate the panel.

The popup is therefore a snapshot taken at click time. `PopupSelectAircraft` calls `panelSkillUIManager.LoadSkills(tapped.AircraftType)` whenever the player taps an aircraft. Nothing in this class closes or refreshes the popup at that point, so the popup outlives the aircraft it describes. Take two aircraft, X and Y. The player loads X and taps the A slot. `lSkillName` gets `SkillsSheet.Get(AircraftSheet.Get((int)X).skill_rank_a).name`, `lRankInfo` gets "A", and `lDes` gets X's rank-A description. If the player now taps Y, the slot sprites and masks switch to Y. The popup, however, still says X's skill name and description, and `sActiveIcon` still carries X's sprite. That is the bug.

Closing the popup on every `LoadSkills` would be simpler, but the player then loses their place. If they were comparing the rank-A skill across ships, they would have to tap the slot again after each switch. Keeping the popup open and refilling it for the same slot is more useful, and it costs little. The class only has to remember which slot is showing.

That refill needs the same work a tap does. Calling one of the public handlers from `LoadSkills` through a switch would work. But it would keep five near-identical bodies that differ only in an index, a sheet column, a letter and a `Rank` value, and a sixth caller makes drift between them more likely. So I fold the five bodies into one private `ShowSkillInfo(int index)`. Each public handler becomes a single call with its slot index.

The per-rank differences become data. Two static arrays hold `rankLetters` ("C", "B", "A", "S", "SS") and `ranks` (`Rank.C` through `Rank.SS`), both in the order the `skillSprites` comment already documents. I am assuming `Rank` is an enum, which is probably the case given how `Rank.C` is passed to `GetSkillDes`.

The sheet columns `skill_rank_c` to `skill_rank_ss` are fields on a row, not an indexable collection, and I don't want to rely on their exact type. So `GetSkillName(int index)` takes the row into a local with `var` and switches on the index, returning `SkillsSheet.Get(row.skill_rank_x).name`. The value ends up in `lSkillName.text` exactly as before. The default branch maps to SS, which matches the highest index any caller passes.

The selection is held in a new `selectedIndex` field that starts at -1. `ShowSkillInfo` sets it, and `ClosePopup` resets it to -1. At the end of `LoadSkills`, after the mask loop, the popup is refilled only when `panelSkillInfo.activeSelf` is true and `selectedIndex >= 0`.

I check both conditions on purpose. The panel could be deactivated by something other than `ClosePopup`, for example another script calling `SetActive(false)` on it. In that case `selectedIndex` would still be set, but nothing should reopen. The reverse is also possible: the panel might start active in the scene before any tap, with `selectedIndex` at -1. There is no slot to show then, so `LoadSkills` leaves it alone.

The refresh has to run after the sprite names are written, and it does, because it sits after the mask loop. `ShowSkillInfo` copies `skillSprites[index].spriteName` into `sActiveIcon`. The `skillSprites` entries are probably the same `UISprite` objects as `sRankC` through `sRankSS`, so the copy picks up Y's sprite rather than X's.

With the X/Y example under the new code: the tap on A sets `selectedIndex` to 2 and fills the popup for X, exactly as today. `LoadSkills(Y)` then rewrites the slot sprites and masks. It sees the panel active with index 2, and calls `ShowSkillInfo(2)`. That moves `sActiveIcon` onto `skillSprites[2]` again, copies Y's rank-A sprite, sets the name from Y's `skill_rank_a`, keeps "A" as the letter, and loads Y's rank-A description.

A second example: tap SS on X, then `ClosePopup`, then `LoadSkills(Y)`. `selectedIndex` is back to -1 and the panel is inactive, so the popup stays closed.

While in `LoadSkills`, I also read the row once into a `var row` instead of calling `AircraftSheet.Get(type)` five times. The sprite names are built from the same columns with the same "Skill" prefix, so the slot sprites are unchanged. The mask rule is untouched too: `i >= rank && i < 5`.

Several things stay as they are. `OnClickBtnSkillSSS` remains empty, since there is no SSS column read anywhere in this class to back it. The `Debug.LogError` calls in `OnClickBtnSkillC` and `ClosePopup` stay where they are, because `OnClickBtnSkillC` logs before delegating to `ShowSkillInfo`. Every public method keeps its name and signature, so `TestGame.Tap("PanelSkillUIManager.OnClickBtnSkillA")` and the `ClosePopup` tap behave as before. The header comment needs a sentence saying that `LoadSkills` refills an open popup. Its description of the handlers still holds, because they now reach the same steps through one shared method.

A test should pin three things down. First, after tapping A on one aircraft and loading another, `lSkillName` and `lDes` match the second aircraft's rank-A data, and `lRankInfo` is still "A". Second, after `ClosePopup` followed by `LoadSkills`, the panel remains inactive. Third, each handler from C to SS still writes its own letter, which guards the ordering of the two arrays against the `skillSprites` indices.

@@ -4,7 +4,8 @@
  * slot's sprite from the skill ids in AircraftSheet and masks the slots the saved rank has not
  * reached. Each OnClickBtnSkill handler moves the highlight icon onto its slot, copies that slot's
  * sprite, fills in the name, rank letter and description for that rank and opens panelSkillInfo.
- * ClosePopup hides it again.
+ * ClosePopup hides it again. When LoadSkills runs while the popup is open, the popup is refilled
+ * for the same rank slot of the newly loaded aircraft.
  */
 using UnityEngine;
 
@@ -31,6 +32,13 @@
     /// Written only by LoadSkills; before that call it holds the enum's default value.
     /// </summary>
     AircraftTypeEnum aircraftType;
+    /// <summary>
+    /// Slot index shown in panelSkillInfo, or -1 when no skill has been tapped since the last close.
+    /// </summary>
+    int selectedIndex = -1;
+
+    static readonly string[] rankLetters = { "C", "B", "A", "S", "SS" };
+    static readonly Rank[] ranks = { Rank.C, Rank.B, Rank.A, Rank.S, Rank.SS };
 
     #region Public method
     public void LoadSkills(AircraftTypeEnum aircraftType)
@@ -38,11 +46,12 @@
         this.aircraftType = aircraftType;
         int type = (int)aircraftType;
         // Slot sprites are named "Skill" followed by the skill id stored for that rank.
-        sRankC.spriteName = "Skill" + AircraftSheet.Get(type).skill_rank_c; 
-        sRankB.spriteName = "Skill" + AircraftSheet.Get(type).skill_rank_b;
-        sRankA.spriteName = "Skill" + AircraftSheet.Get(type).skill_rank_a;
-        sRankS.spriteName = "Skill" + AircraftSheet.Get(type).skill_rank_s;
-        sRankSS.spriteName = "Skill" + AircraftSheet.Get(type).skill_rank_ss;
+        var row = AircraftSheet.Get(type);
+        sRankC.spriteName = "Skill" + row.skill_rank_c;
+        sRankB.spriteName = "Skill" + row.skill_rank_b;
+        sRankA.spriteName = "Skill" + row.skill_rank_a;
+        sRankS.spriteName = "Skill" + row.skill_rank_s;
+        sRankSS.spriteName = "Skill" + row.skill_rank_ss;
 
         int rank = (int)CacheGame.GetSpaceShipRank(aircraftType);
 
@@ -53,65 +62,39 @@
             // stay hidden.
             skillMasks[i].gameObject.SetActive(i >=  rank && i < 5);
         }
+
+        // A popup left open from the previous aircraft is refilled for the same rank slot, after
+        // the slot sprites above already hold the new aircraft's skills.
+        if (panelSkillInfo.activeSelf && selectedIndex >= 0)
+        {
+            ShowSkillInfo(selectedIndex);
+        }
     }
 
     public void OnClickBtnSkillC()
     {
         Debug.LogError("OnClickBtnSkillC");
-        sActiveIcon.transform.position = skillSprites[0].transform.position;
-        sActiveIcon.spriteName = skillSprites[0].spriteName;
-        // Only x follows the icon so the circle keeps its own height; assigning a Vector2 sets z
-        // to 0.
-        circleAround.transform.position = new Vector2(sActiveIcon.transform.position.x, circleAround.transform.position.y);
-        // The skill id for this rank is the key into SkillsSheet for the display name.
-        lSkillName.text = SkillsSheet.Get(AircraftSheet.Get((int)aircraftType).skill_rank_c).name;
-        lRankInfo.text = "C";
-        lDes.text = AircraftSkillInfo.GetSkillDes(aircraftType, Rank.C);
-        panelSkillInfo.SetActive(true);
+        ShowSkillInfo(0);
     }
 
     public void OnClickBtnSkillB()
     {
-        sActiveIcon.transform.position = skillSprites[1].transform.position;
-        sActiveIcon.spriteName = skillSprites[1].spriteName;
-        circleAround.transform.position = new Vector2(sActiveIcon.transform.position.x, circleAround.transform.position.y);
-        lSkillName.text = SkillsSheet.Get(AircraftSheet.Get((int)aircraftType).skill_rank_b).name;
-        lRankInfo.text = "B";
-        lDes.text =  AircraftSkillInfo.GetSkillDes(aircraftType, Rank.B);
-        panelSkillInfo.SetActive(true);
+        ShowSkillInfo(1);
     }
 
     public void OnClickBtnSkillA()
     {
-        sActiveIcon.transform.position = skillSprites[2].transform.position;
-        sActiveIcon.spriteName = skillSprites[2].spriteName;
-        circleAround.transform.position = new Vector2(sActiveIcon.transform.position.x, circleAround.transform.position.y);
-        lSkillName.text = SkillsSheet.Get(AircraftSheet.Get((int)aircraftType).skill_rank_a).name;
-        lRankInfo.text = "A";
-        lDes.text = AircraftSkillInfo.GetSkillDes(aircraftType, Rank.A);
-        panelSkillInfo.SetActive(true);
+        ShowSkillInfo(2);
     }
 
     public void OnClickBtnSkillS()
     {
-        sActiveIcon.transform.position = skillSprites[3].transform.position;
-        sActiveIcon.spriteName = skillSprites[3].spriteName;
-        circleAround.transform.position = new Vector2(sActiveIcon.transform.position.x, circleAround.transform.position.y);
-        lSkillName.text = SkillsSheet.Get(AircraftSheet.Get((int)aircraftType).skill_rank_s).name;
-        lRankInfo.text = "S";
-        lDes.text = AircraftSkillInfo.GetSkillDes(aircraftType, Rank.S);
-        panelSkillInfo.SetActive(true);
+        ShowSkillInfo(3);
     }
 
     public void OnClickBtnSkillSS()
     {
-        sActiveIcon.transform.position = skillSprites[4].transform.position;
-        sActiveIcon.spriteName = skillSprites[4].spriteName;
-        circleAround.transform.position = new Vector2(sActiveIcon.transform.position.x, circleAround.transform.position.y);
-        lSkillName.text = SkillsSheet.Get(AircraftSheet.Get((int)aircraftType).skill_rank_ss).name;
-        lRankInfo.text = "SS";
-        lDes.text = AircraftSkillInfo.GetSkillDes(aircraftType, Rank.SS);
-        panelSkillInfo.SetActive(true);
+        ShowSkillInfo(4);
     }
 
     public void OnClickBtnSkillSSS()
@@ -122,8 +105,46 @@
     public void ClosePopup()
     {
         Debug.LogError("ClosePopup");
+        selectedIndex = -1;
         panelSkillInfo.SetActive(false);
     }
 
     #endregion
+
+    #region Private method
+    /// <summary>
+    /// Fills and opens panelSkillInfo for slot index 0 to 4 (C, B, A, S, SS) of the loaded aircraft.
+    /// </summary>
+    void ShowSkillInfo(int index)
+    {
+        selectedIndex = index;
+        UISprite slot = skillSprites[index];
+        sActiveIcon.transform.position = slot.transform.position;
+        sActiveIcon.spriteName = slot.spriteName;
+        // Only x follows the icon so the circle keeps its own height; assigning a Vector2 sets z
+        // to 0.
+        circleAround.transform.position = new Vector2(sActiveIcon.transform.position.x, circleAround.transform.position.y);
+        lSkillName.text = GetSkillName(index);
+        lRankInfo.text = rankLetters[index];
+        lDes.text = AircraftSkillInfo.GetSkillDes(aircraftType, ranks[index]);
+        panelSkillInfo.SetActive(true);
+    }
+
+    /// <summary>
+    /// The skill id for the slot's rank is the key into SkillsSheet for the display name.
+    /// </summary>
+    string GetSkillName(int index)
+    {
+        var row = AircraftSheet.Get((int)aircraftType);
+        switch (index)
+        {
+            case 0: return SkillsSheet.Get(row.skill_rank_c).name;
+            case 1: return SkillsSheet.Get(row.skill_rank_b).name;
+            case 2: return SkillsSheet.Get(row.skill_rank_a).name;
+            case 3: return SkillsSheet.Get(row.skill_rank_s).name;
+            default: return SkillsSheet.Get(row.skill_rank_ss).name;
+        }
+    }
+
+    #endregion
 }
